The import wizard keeps a yes/no choice and a status text for each of ten data sections: GL accounts, projects, tax codes, terms, account sets, currency codes, customers, vendors, inventory and salespersons. Nothing brings them together, so a page that wants to show what is about to be imported has to bind twenty separate values and count the choices itself. The wizard's view model should offer one bindable, read-only overview: each section with its name, choice and status text, how many are chosen, whether any is, and a one-line summary. It must stay current as choices and texts change, and existing bindings must keep working.

The wizard state here is a long row of independent wrappers. WizGLAcc stores a bool and raises a notification for WizGLAcc; WizGLDataContent stores a string and raises one for WizGLDataContent. Terms, customers, vendors, inventory and the rest repeat that pair. Each setter knows only its own value, and none of them touches anything that describes the sections as a group.

That is fine for a checkbox with a label beside it, but not for a page that answers the question a user has before starting an import: what have I picked, and where does each part stand? Today such a page has to bind ten flags and ten strings, carry its own section names, and recount whenever any flag changes. The count would then live in view code, where it is easy to forget one section.

The pairing is also not regular enough to derive from names. The projects flag is IsWizProjectsChecked while its text is WizProjectsDataContent, and the tax flag is WizTaxCodes while its text is WizTaxCodeDataContent. Any generic lookup by property name would need exceptions straight away. I prefer an explicit link in each setter, which the compiler checks, over reflection on strings.

So I add a small row type, DataSectionRow, holding a section name, a choice and a status text, and expose ten of them through DataSectionRows. Beside it sit ChosenDataSectionCount, HasChosenDataSections and DataSectionsSummary, all computed from the rows when read. Nothing stores a separate total, so a total cannot drift away from the rows it counts.

The obvious alternative is to let the rows own the state and have WizGLAcc and its neighbours read through to them. That removes one copy, but it also removes the private members such as _wizGLAcc. The class is partial, and its other parts probably read some of those members directly, so I keep them and push each new value into the row as well. The price is that code assigning _wizGLAcc directly bypasses the overview; it already bypasses the change notification in the same way, so that is no new kind of trap.

Another option is to give each row delegates that read the flag and the text live. Those delegates need the instance, which a field initializer cannot use, so the rows would have to be built in a constructor or on first access. Plain rows created in a field initializer are simpler, and they exist before any constructor body runs. That matters because the constructor, which lives in another part of the class, may well set some of these properties.

Each setter has three steps in a deliberate order. It stores the value, updates the overview, and only then raises its own notification. A handler listening for WizTerms that reads the summary therefore sees the new choice already counted. If the update came last, that handler would read a count that is one behind. The existing notification still fires on every assignment, equal values included, and the overview follows the same rule.

Take a fresh view model where code sets WizTerms to true and then WizGLAcc to true. Under the present lines the result is two true flags and two notifications, one per flag, with nothing that says two. Under the new lines ChosenDataSectionCount is 2, HasChosenDataSections is true, and DataSectionsSummary reads "2 of 10 data sections chosen: GL accounts, Terms". The names follow the fixed row order and not the order of ticking, so the line does not reshuffle as the user clicks around.

Now set both back to false. The count returns to 0 and the summary reads "No data sections chosen", a separate sentence because "0 of 10 data sections chosen:" with an empty tail looks broken. The same sentence appears before anything is set, since a new row starts with IsChosen false, the same default as the flags.

Status text takes a simpler path. Setting WizImportVendDataContent to "Ready" today stores the string and notifies that one property. With the overview it also puts "Ready" in the StatusText of the Vendors row, and the totals are not raised because a text does not affect them. A null text is passed on as null, so a row shows exactly what the original property holds.

I leave two neighbouring things out on purpose. WizTaxCodeImported records that tax codes were imported, which its own comment separates from their being chosen, so it must not influence the count. The flags declared after the salesperson text, for master files, transaction history and invoice history, probably belong to later actions in the wizard; folding them in would blur what the total means. The overview is limited to the ten sections that have both a flag and a text.

The rows are read-only to outside callers. The setters on DataSectionRow are internal, and the collection is a ReadOnlyCollection, so a page cannot tick a section through the overview and leave WizGLAcc unaware of it. A checkbox bound to IsChosen therefore needs a one-way binding, and I say so in the comment on the type. The set of sections never changes while the wizard runs, so the collection needs no change events of its own; each row raises its own notifications.

For callers this only adds members. The wizard's code-behind creates the view model with a parameterless constructor and subscribes to its events, and neither is affected. They will see extra notifications for the three totals whenever a section flag is assigned, which should only matter to a handler that reacts to every property name. The opening comment says each public property wraps a private one, and that stops being true for the overview, so it gets a sentence about the exception. System.Linq joins the imports for the counting and filtering.

The weak point is the index: the DataSection values double as positions in the row list, so the two orders have to match. A test should set each of the ten flags alone on a fresh view model and check that only the row with the expected name is chosen, then do the same with the ten texts. It should also pin both summary sentences, the fixed name order, a repeated assignment of the same value leaving the count unchanged, and the fact that a handler for WizGLAcc already reads the updated count.

@@ -4,11 +4,14 @@
  * limits for the year, and the selected accounts and terms. Each public property wraps a private
  * auto-property of the same type and raises a change notification on every set. The notification
  * fires even when the new value equals the old one, so a bound view refreshes on any assignment.
+ * The data section overview is the exception: it is read-only and follows the section flags and
+ * strings, whose setters keep it current.
  * Commands and events are declared as members that other code assigns or subscribes to. Four
  * database objects sit in private fields, so only this class can reach them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Palladium.DataAccess.Repository;
 using Palladium.DataAccess.Repository.ControlPanel;
@@ -251,7 +254,12 @@
         public bool IsWizProjectsChecked
         {
             get { return _isWizProjectsChecked; }
-            set { _isWizProjectsChecked = value; RaisePropertyChanged(() => IsWizProjectsChecked); }
+            set
+            {
+                _isWizProjectsChecked = value;
+                ShowSectionChosen(DataSection.Projects, value);
+                RaisePropertyChanged(() => IsWizProjectsChecked);
+            }
         }
 
         bool _isNextButtonEnabled { get; set; }
@@ -271,7 +279,12 @@
         public bool WizGLAcc
         {
             get { return _wizGLAcc; }
-            set { _wizGLAcc = value; RaisePropertyChanged(() => WizGLAcc); }
+            set
+            {
+                _wizGLAcc = value;
+                ShowSectionChosen(DataSection.GLAccounts, value);
+                RaisePropertyChanged(() => WizGLAcc);
+            }
         }
 
         string _wizGLDataContent { get; set; }
@@ -279,7 +292,12 @@
         public string WizGLDataContent
         {
             get { return _wizGLDataContent; }
-            set { _wizGLDataContent = value; RaisePropertyChanged(() => WizGLDataContent); }
+            set
+            {
+                _wizGLDataContent = value;
+                ShowSectionText(DataSection.GLAccounts, value);
+                RaisePropertyChanged(() => WizGLDataContent);
+            }
         }
         /// <summary>
         /// The projects text has no bool flag next to it; its flag is IsWizProjectsChecked,
@@ -290,7 +308,12 @@
         public string WizProjectsDataContent
         {
             get { return _wizProjectsDataContent; }
-            set { _wizProjectsDataContent = value; RaisePropertyChanged(() => WizProjectsDataContent); }
+            set
+            {
+                _wizProjectsDataContent = value;
+                ShowSectionText(DataSection.Projects, value);
+                RaisePropertyChanged(() => WizProjectsDataContent);
+            }
         }
 
         bool _wizTaxCodes { get; set; }
@@ -298,7 +321,12 @@
         public bool WizTaxCodes
         {
             get { return _wizTaxCodes; }
-            set { _wizTaxCodes = value; RaisePropertyChanged(() => WizTaxCodes); }
+            set
+            {
+                _wizTaxCodes = value;
+                ShowSectionChosen(DataSection.TaxCodes, value);
+                RaisePropertyChanged(() => WizTaxCodes);
+            }
         }
 
         /// <summary>
@@ -318,7 +346,12 @@
         public string WizTaxCodeDataContent
         {
             get { return _wizTaxCodeDataContent; }
-            set { _wizTaxCodeDataContent = value; RaisePropertyChanged(() => WizTaxCodeDataContent); }
+            set
+            {
+                _wizTaxCodeDataContent = value;
+                ShowSectionText(DataSection.TaxCodes, value);
+                RaisePropertyChanged(() => WizTaxCodeDataContent);
+            }
         }
 
         bool _wizTerms { get; set; }
@@ -326,21 +359,36 @@
         public bool WizTerms
         {
             get { return _wizTerms; }
-            set { _wizTerms = value; RaisePropertyChanged(() => WizTerms); }
+            set
+            {
+                _wizTerms = value;
+                ShowSectionChosen(DataSection.Terms, value);
+                RaisePropertyChanged(() => WizTerms);
+            }
         }
         string _wizTermsDataContent { get; set; }
 
         public string WizTermsDataContent
         {
             get { return _wizTermsDataContent; }
-            set { _wizTermsDataContent = value; RaisePropertyChanged(() => WizTermsDataContent); }
+            set
+            {
+                _wizTermsDataContent = value;
+                ShowSectionText(DataSection.Terms, value);
+                RaisePropertyChanged(() => WizTermsDataContent);
+            }
         }
         bool _wizAccountSets { get; set; }
 
         public bool WizAccountSets
         {
             get { return _wizAccountSets; }
-            set { _wizAccountSets = value; RaisePropertyChanged(() => WizAccountSets); }
+            set
+            {
+                _wizAccountSets = value;
+                ShowSectionChosen(DataSection.AccountSets, value);
+                RaisePropertyChanged(() => WizAccountSets);
+            }
         }
         /// <summary>
         /// Mask text for GL numbers, stored as a plain string with no format check in the setter.
@@ -367,7 +415,12 @@
         public string WizAccountSetsDataContent
         {
             get { return _wizAccountSetsDataContent; }
-            set { _wizAccountSetsDataContent = value; RaisePropertyChanged(() => WizAccountSetsDataContent); }
+            set
+            {
+                _wizAccountSetsDataContent = value;
+                ShowSectionText(DataSection.AccountSets, value);
+                RaisePropertyChanged(() => WizAccountSetsDataContent);
+            }
         }
 
         /// <summary>
@@ -397,7 +450,12 @@
         public bool WizCurrencyCodes
         {
             get { return _wizCurrencyCodes; }
-            set { _wizCurrencyCodes = value; RaisePropertyChanged(() => WizCurrencyCodes); }
+            set
+            {
+                _wizCurrencyCodes = value;
+                ShowSectionChosen(DataSection.CurrencyCodes, value);
+                RaisePropertyChanged(() => WizCurrencyCodes);
+            }
         }
 
         string _wizCurrencyCodesDataContent { get; set; }
@@ -405,7 +463,12 @@
         public string WizCurrencyCodesDataContent
         {
             get { return _wizCurrencyCodesDataContent; }
-            set { _wizCurrencyCodesDataContent = value; RaisePropertyChanged(() => WizCurrencyCodesDataContent); }
+            set
+            {
+                _wizCurrencyCodesDataContent = value;
+                ShowSectionText(DataSection.CurrencyCodes, value);
+                RaisePropertyChanged(() => WizCurrencyCodesDataContent);
+            }
         }
 
         /// <summary>
@@ -417,7 +480,12 @@
         public bool WizImportCust
         {
             get { return _wizImportCust; }
-            set { _wizImportCust = value; RaisePropertyChanged(() => WizImportCust); }
+            set
+            {
+                _wizImportCust = value;
+                ShowSectionChosen(DataSection.Customers, value);
+                RaisePropertyChanged(() => WizImportCust);
+            }
         }
 
         string _wizImportCustDataContent { get; set; }
@@ -425,21 +493,36 @@
         public string WizImportCustDataContent
         {
             get { return _wizImportCustDataContent; }
-            set { _wizImportCustDataContent = value; RaisePropertyChanged(() => WizImportCustDataContent); }
+            set
+            {
+                _wizImportCustDataContent = value;
+                ShowSectionText(DataSection.Customers, value);
+                RaisePropertyChanged(() => WizImportCustDataContent);
+            }
         }
         bool _wizImportVend { get; set; }
 
         public bool WizImportVend
         {
             get { return _wizImportVend; }
-            set { _wizImportVend = value; RaisePropertyChanged(() => WizImportVend); }
+            set
+            {
+                _wizImportVend = value;
+                ShowSectionChosen(DataSection.Vendors, value);
+                RaisePropertyChanged(() => WizImportVend);
+            }
         }
         string _wizImportVendDataContent { get; set; }
 
         public string WizImportVendDataContent
         {
             get { return _wizImportVendDataContent; }
-            set { _wizImportVendDataContent = value; RaisePropertyChanged(() => WizImportVendDataContent); }
+            set
+            {
+                _wizImportVendDataContent = value;
+                ShowSectionText(DataSection.Vendors, value);
+                RaisePropertyChanged(() => WizImportVendDataContent);
+            }
         }
 
         bool _wizImportInv { get; set; }
@@ -447,7 +530,12 @@
         public bool WizImportInv
         {
             get { return _wizImportInv; }
-            set { _wizImportInv = value; RaisePropertyChanged(() => WizImportInv); }
+            set
+            {
+                _wizImportInv = value;
+                ShowSectionChosen(DataSection.Inventory, value);
+                RaisePropertyChanged(() => WizImportInv);
+            }
         }
 
         string _wizImportInvDataContent { get; set; }
@@ -455,7 +543,12 @@
         public string WizImportInvDataContent
         {
             get { return _wizImportInvDataContent; }
-            set { _wizImportInvDataContent = value; RaisePropertyChanged(() => WizImportInvDataContent); }
+            set
+            {
+                _wizImportInvDataContent = value;
+                ShowSectionText(DataSection.Inventory, value);
+                RaisePropertyChanged(() => WizImportInvDataContent);
+            }
         }
 
         bool _wizImportSalesPerson { get; set; }
@@ -463,7 +556,12 @@
         public bool WizImportSalesPerson
         {
             get { return _wizImportSalesPerson; }
-            set { _wizImportSalesPerson = value; RaisePropertyChanged(() => WizImportSalesPerson); }
+            set
+            {
+                _wizImportSalesPerson = value;
+                ShowSectionChosen(DataSection.SalesPersons, value);
+                RaisePropertyChanged(() => WizImportSalesPerson);
+            }
         }
 
         string _wizImportSalesPersonDataContent { get; set; }
@@ -471,8 +569,133 @@
         public string WizImportSalesPersonDataContent
         {
             get { return _wizImportSalesPersonDataContent; }
-            set { _wizImportSalesPersonDataContent = value; RaisePropertyChanged(() => WizImportSalesPersonDataContent); }
-        }
+            set
+            {
+                _wizImportSalesPersonDataContent = value;
+                ShowSectionText(DataSection.SalesPersons, value);
+                RaisePropertyChanged(() => WizImportSalesPersonDataContent);
+            }
+        }
+
+        #region Data section overview
+        /// <summary>
+        /// The sections that have both a flag and a DataContent string. Each value is the index of
+        /// its row in _dataSectionRows, so the two must keep the same order.
+        /// </summary>
+        private enum DataSection
+        {
+            GLAccounts,
+            Projects,
+            TaxCodes,
+            Terms,
+            AccountSets,
+            CurrencyCodes,
+            Customers,
+            Vendors,
+            Inventory,
+            SalesPersons
+        }
+
+        /// <summary>
+        /// One line of the overview. Only the section setters of the wizard change a row, so a
+        /// binding to IsChosen or StatusText must be one-way.
+        /// </summary>
+        public class DataSectionRow : ObservableObject
+        {
+            private readonly string _sectionName;
+            private bool _isChosen;
+            private string _statusText;
+
+            internal DataSectionRow(string sectionName)
+            {
+                _sectionName = sectionName;
+            }
+
+            public string SectionName
+            {
+                get { return _sectionName; }
+            }
+
+            public bool IsChosen
+            {
+                get { return _isChosen; }
+                internal set { _isChosen = value; RaisePropertyChanged(() => IsChosen); }
+            }
+
+            public string StatusText
+            {
+                get { return _statusText; }
+                internal set { _statusText = value; RaisePropertyChanged(() => StatusText); }
+            }
+        }
+
+        /// <summary>
+        /// Created when declared, so the section setters can be used from any constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<DataSectionRow> _dataSectionRows = new ReadOnlyCollection<DataSectionRow>(new[]
+        {
+            new DataSectionRow("GL accounts"),
+            new DataSectionRow("Projects"),
+            new DataSectionRow("Tax codes"),
+            new DataSectionRow("Terms"),
+            new DataSectionRow("Account sets"),
+            new DataSectionRow("Currency codes"),
+            new DataSectionRow("Customers"),
+            new DataSectionRow("Vendors"),
+            new DataSectionRow("Inventory"),
+            new DataSectionRow("Salespersons")
+        });
+
+        public ReadOnlyCollection<DataSectionRow> DataSectionRows
+        {
+            get { return _dataSectionRows; }
+        }
+
+        /// <summary>
+        /// The totals are computed from the rows on each read, so they always agree with them.
+        /// </summary>
+        public int ChosenDataSectionCount
+        {
+            get { return _dataSectionRows.Count(row => row.IsChosen); }
+        }
+
+        public bool HasChosenDataSections
+        {
+            get { return _dataSectionRows.Any(row => row.IsChosen); }
+        }
+
+        /// <summary>
+        /// One line naming the chosen sections in row order, whatever order they were chosen in.
+        /// </summary>
+        public string DataSectionsSummary
+        {
+            get
+            {
+                if (!HasChosenDataSections) { return "No data sections chosen"; }
+                return string.Format("{0} of {1} data sections chosen: {2}",
+                    ChosenDataSectionCount,
+                    _dataSectionRows.Count,
+                    string.Join(", ", _dataSectionRows.Where(row => row.IsChosen).Select(row => row.SectionName)));
+            }
+        }
+
+        /// <summary>
+        /// Called by the section setters before they raise their own notification, so a handler of
+        /// that notification already reads an up-to-date overview.
+        /// </summary>
+        private void ShowSectionChosen(DataSection section, bool isChosen)
+        {
+            _dataSectionRows[(int)section].IsChosen = isChosen;
+            RaisePropertyChanged(() => ChosenDataSectionCount);
+            RaisePropertyChanged(() => HasChosenDataSections);
+            RaisePropertyChanged(() => DataSectionsSummary);
+        }
+
+        private void ShowSectionText(DataSection section, string statusText)
+        {
+            _dataSectionRows[(int)section].StatusText = statusText;
+        }
+        #endregion
 
         /// <summary>
         /// Flags for the master files, GL transaction history, customer and vendor invoice history
